The legion's magic pool refills once per interval, but an update that arrives late pays for one refill only and starts the next wait from that late moment. The pool therefore falls behind the legion's refill speed whenever updates are coarse or skip ahead. Whoever builds the pool manager should be able to ask for missed refills to be made up, with leftover time counting towards the next one. Time spent switched off must not be paid back: the first update after switching on gives at most one refill. Managers built as today must behave exactly as today.

Update compares the time it is given with lastReplayTime. When at least replayTime has passed, it sets lastReplayTime to the current time and adds replySpeed once, capped at MaxMagic. The comment above it says plainly that missed ticks are not made up. So two things are lost on a late call: every whole interval beyond the first, and the fraction of an interval by which the call overshoots.

The first loss needs a long gap, but the second happens in ordinary play. The battle passes Frame * BattleDefine.FRAME_DELTA as the time, so updates land on a grid, and whenever that grid does not hit an interval exactly, the wait restarts a little late. With updates every 0.75 and replayTime at 1.0, refills come at 1.5, 3.0, 4.5 and 6.0, which is four in six seconds where the legion's speed promises six.

I do not want to change this for everyone. The magic available at a given moment decides what can be cast, and the present timing may well be matched by tuning or by results computed elsewhere; that still has to be checked before anyone switches it on in a real battle. So the new rule is a choice made when the manager is built, and the existing one-argument constructor passes false. I keep that constructor as a real overload and do not give it an optional parameter, so its signature is untouched for code already compiled against it.

The rule itself is small. When the option is on, Update takes the floor of the elapsed time divided by replayTime as the number of refills, adds that many times replySpeed, and moves lastReplayTime forward by exactly that many intervals. The remainder stays on the clock. In the 0.75 example the refills then fall at 1.5, 2.25, 3.0, 4.5, 5.25 and 6.0, so all six arrive.

Take the call pattern from the existing comment, with a replySpeed of 0.5 and a pool large enough not to cap. The manager is enabled from the start and updated at 0.9, 2.5 and 3.0. Today 0.9 gives nothing, 2.5 gives 0.5 and sets lastReplayTime to 2.5, and 3.0 gives nothing because only half a second has passed. With the option on, 0.9 still gives nothing, 2.5 pays two refills for a pool of 1.0 and leaves lastReplayTime at 2.0, and 3.0 pays a third for 1.5.

The trap is the switch. lastReplayTime does not move while enble is false, so a plain floor would treat the whole time spent switched off as missed refills. Suppose the last refill is at 3.0, the manager is then disabled, and the next enabled update comes at 10.0. The naive version pays seven refills at once, although refilling was deliberately stopped. A fight that enables refilling late would have the same problem measured from the zero at which the clock starts.

To tell a late update from a pause I keep a private flag, clockRunning, which says that the previous Update ran with refilling enabled. Refills are made up only when it is true. Otherwise Update follows today's path, with at most one refill and lastReplayTime set to the current time when it pays. In the example above, the call at 10.0 adds a single refill, and making up starts from there. This also covers the very first update of a manager, whatever time it carries.

I considered resetting lastReplayTime on the first enabled update, which sounds cleaner, but it would delay the first refill compared with today, and a manager with the option on would then sometimes be slower than one without it. Passing the time into SetEnble and SetDisble would be more precise, yet the battle calls both without arguments, and it would force a change there. The flag needs neither, and the most a pause can contribute is the one refill it already contributes now.

The flag is updated at the end of Update from enble itself, because enble is a public field and can be set without the setters. That way an Update that runs while refilling is off notices the pause however it was started. SetDisble clears the flag as well, which matters if the caller stops calling Update while disabled, or disables and enables between two calls. What remains is a caller that writes the field to false and back to true with no Update in between. Nothing in the manager can see that, so I say so in the comment on enble and point to SetDisble. Turning the field into a property would catch it, but would change a public member for a narrow case.

The cap needs no special care. All the refills owed are added in one step and then limited by MaxMagic, so a long gap can fill the pool but never overfill it. I keep the count as a double, since Math.Floor returns one and it goes straight into double arithmetic; there is no cast to overflow on a huge gap. Because the division is reached only once elapsed is at least replayTime, and replayTime is set to 1.0, the count is never below one.

With the option off, the numbers are the ones of today: refills is 1.0, the sum is nowMagic plus replySpeed, and lastReplayTime takes the current time. The comments do need care, though. The one on Update currently states without condition that missed ticks are lost, which stops being true, so it has to describe both modes, and the opening comment of the file should mention the choice as well.

A test should pin the default first: updates at 0.9, 2.5 and 3.0 with a speed of 0.5 leave the pool at 0.5 in substance, seen through UseMagic or a larger speed that makes whole points. The same calls with the option on should give three refills. Further cases are a disable and enable between 3.0 and 10.0 yielding one refill, the same pause made by writing enble directly with an Update in the middle, and a gap long enough to reach the cap exactly.

@@ -4,8 +4,9 @@
  * it is tagged "battlefield", builds one FightRoleData per "fighter" tuple through Init, then
  * copies the side-wide camp, name, level and power onto each. GetLoongSidByErl reads the legion
  * sid from that same tuple. LoongData holds the pool settings that LoongMagicManager refills
- * through Update once SetEnble is called, and draws from through UseMagic. StratagemsInfo pairs a
- * built BattleBehavior with the legion skill config it refers to.
+ * through Update once SetEnble is called, and draws from through UseMagic. A manager can be built
+ * to make up the refills that a late Update has missed. StratagemsInfo pairs a built
+ * BattleBehavior with the legion skill config it refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -278,10 +279,20 @@
 	{
 		/// <summary>
 		/// The pool starts empty and refills by the legion's speed once a second, up to its base
-		/// magic.
-		/// </summary>
-		public LoongMagicManager(LoongData data)
-		{
+		/// magic. Refills missed by a late Update are lost.
+		/// </summary>
+		public LoongMagicManager(LoongData data) : this(data, false)
+		{
+		}
+
+		/// <summary>
+		/// With makeUpMissed set, a late Update pays every whole interval that has passed since the
+		/// last refill, and the time left over counts towards the next one. Time spent switched
+		/// off is not paid back.
+		/// </summary>
+		public LoongMagicManager(LoongData data, bool makeUpMissed)
+		{
+			this.makeUpMissed = makeUpMissed;
 			this.MaxMagic = data.baseMp;
 			this.replySpeed = data.mpReplySpeed;
 			this.replayTime = 1.0;
@@ -289,22 +300,37 @@
 
 		/// <summary>
 		/// Nothing happens until SetEnble has been called. A refill happens once at least
-		/// replayTime has passed since the last one. lastReplayTime is then set to the current time
-		/// rather than advanced by one interval, so missed ticks are not made up. With the last
-		/// refill at 0, calls at 0.9 and 2.5 give one refill at 2.5, and the next cannot come
-		/// before 3.5.
+		/// replayTime has passed since the last one. By default lastReplayTime is then set to the
+		/// current time rather than advanced by one interval, so missed ticks are not made up. With
+		/// the last refill at 0, calls at 0.9 and 2.5 give one refill at 2.5, and the next cannot
+		/// come before 3.5. With makeUpMissed set, the same calls give two refills at 2.5, and the
+		/// next can come at 3.0. The first update after switching on gives at most one refill in
+		/// either case.
 		/// </summary>
 		public void Update(double time)
 		{
 			if (this.enble)
 			{
-				if (time - this.lastReplayTime >= this.replayTime)
+				double elapsed = time - this.lastReplayTime;
+				if (elapsed >= this.replayTime)
 				{
-					this.lastReplayTime = time;
+					double refills = 1.0;
+					if (this.makeUpMissed && this.clockRunning)
+					{
+						// Only whole intervals are paid, and the remainder stays on the clock.
+						refills = Math.Floor(elapsed / this.replayTime);
+						this.lastReplayTime += refills * this.replayTime;
+					}
+					else
+					{
+						this.lastReplayTime = time;
+					}
 					// The pool is capped at the base magic.
-					this.nowMagic = Math.Min(this.nowMagic + this.replySpeed, (double)this.MaxMagic);
+					this.nowMagic = Math.Min(this.nowMagic + refills * this.replySpeed, (double)this.MaxMagic);
 				}
 			}
+			// Read from the field, so a pause made without SetDisble is noticed here too.
+			this.clockRunning = this.enble;
 		}
 
 		public void SetEnble()
@@ -315,6 +341,8 @@
 		public void SetDisble()
 		{
 			this.enble = false;
+			// The time until the next enabled update is a pause, not a run of missed refills.
+			this.clockRunning = false;
 		}
 
 		/// <summary>
@@ -359,6 +387,17 @@
 		private double replayTime;
 
 		/// <summary>
+		/// Whether a late Update pays all the refills it has missed instead of a single one.
+		/// </summary>
+		private bool makeUpMissed;
+
+		/// <summary>
+		/// True when the last Update ran with refilling enabled and SetDisble has not been called
+		/// since. Only then does the time since the last refill count as missed.
+		/// </summary>
+		private bool clockRunning;
+
+		/// <summary>
 		/// Starts at 0, so a fight begins with an empty pool.
 		/// </summary>
 		private double nowMagic;
@@ -367,7 +406,8 @@
 
 		/// <summary>
 		/// A public field, so callers can also switch refilling by setting it directly, without the
-		/// two setters.
+		/// two setters. A pause made that way is noticed only by an Update that runs during it, so
+		/// with makeUpMissed set, use SetDisble when no Update may come before refilling resumes.
 		/// </summary>
 		public bool enble = false;
 	}
